On the quotation setup page, a header colour typed or pasted without its leading hash, such as FAFAFA, or with stray spaces around it, counts as invalid. The page then treats the edits as having nothing to save and gives no reason. Such input should be accepted as the colour it plainly means and held in the usual hash form. Anything that is not a three- or six-digit hex colour must stay rejected.

ChangeHasOccured decides whether the page has something worth saving, and it requires a header colour that passes IsValidHexColor. That pattern is anchored at the start and wants a hash followed by exactly three or six hex digits. The rule suits what should be held, but it is strict about what a person types. Colour codes are often copied without the hash or with a space attached, and then ChangeOccured ends up false although the intended colour is obvious.

I could loosen the pattern so that the hash is optional, but then a bare FAFAFA would sit in PosQuotationSettings and go on to whatever reads it. A consumer that uses the value as a CSS colour, which is probable for a header colour, needs the hash. So I keep IsValidHexColor as it is and put the value into its proper form before the check. Doing this in ChangeHasOccured, rather than at save time, means the settings object already carries the usable form while the user is still editing, and the validity check sees the same value that would be saved.

The new NormalizeHexColor trims the text, returns it if it is already valid, and otherwise tries it with a hash in front. Only if that passes the existing check is the prefixed form returned. In every other case the user's text comes back exactly as entered, so a half-typed code is not rewritten into something odd. Blank or null input is returned at once, before Trim could fail on null, and the validation that follows still turns it down.

Take "FAFAFA" with name, address and contact filled in. Today the pattern fails at the first character and ChangeOccured becomes false; with the new step HeaderColour becomes "#FAFAFA" and ChangeOccured becomes true. Similarly " #fff " fails today because of the spaces and becomes "#fff". By contrast "FAFA" gives "#FAFA" as a candidate, which has four digits, so the text stays "FAFA" and is still refused. I leave letter case alone, since the pattern accepts both and changing it would alter values nobody asked to alter. One side effect is worth knowing: the colour is tidied even when another field, say the contact, is blank, though ChangeOccured still stays false then. If the input reports every keystroke, "FAF" turns into "#FAF" midway, and typing on at the end still arrives at "#FAFAFA"; how the caret behaves in that case has to be checked on the page.

A test should pin the bare six-digit and three-digit forms, the padded form, and an already correct "#FAFAFA" that passes through untouched. It should also hold that "FAFA", a non-hex word such as "red", and null leave HeaderColour as it was with ChangeOccured false, and that a bare valid colour with a blank contact does not make ChangeOccured true.

@@ -137,9 +137,13 @@
         public void ChangeHasOccured()
         {
 
+            // The colour is tidied first, so that a code entered without its # or with spaces
+            // around it is checked, and later saved, in the "#FAFAFA" form.
+            PosQuotationSettings.HeaderColour = NormalizeHexColor(PosQuotationSettings.HeaderColour);
+
             // ChangeOccured becomes true only when company name, address, contact and header
-            // colour are all non-blank and the colour is a hex code, so a blank contact keeps it
-            // false whatever else was edited.
+            // colour are all non-blank and the tidied colour is a hex code, so a blank contact
+            // keeps it false whatever else was edited.
             if (!IsValidString(PosQuotationSettings.CompanyName) 
                 || !IsValidString(PosQuotationSettings.Address) 
                 || !IsValidString(PosQuotationSettings.Contact)
@@ -165,6 +169,25 @@
             return System.Text.RegularExpressions.Regex.IsMatch(colorCode, pattern);
         }
 
+        private string NormalizeHexColor(string colorCode)
+        {
+            if (!IsValidString(colorCode))
+            {
+                return colorCode;
+            }
+
+            string trimmedCode = colorCode.Trim();
+            if (IsValidHexColor(trimmedCode))
+            {
+                return trimmedCode;
+            }
+
+            // "FAFAFA" becomes "#FAFAFA" and "fff" becomes "#fff". Text that is no hex code even
+            // with a # in front, such as "FAFA", is returned exactly as it was entered.
+            string prefixedCode = "#" + trimmedCode;
+            return IsValidHexColor(prefixedCode) ? prefixedCode : colorCode;
+        }
+
         private bool IsValidString(string input)
         {
             // True only for text with at least one non-whitespace character, so null, "" and "   "
